The table list always shows all five columns: name, column count, index count, foreign key count and description. A dialog that only needs the user to pick a table, or that has little room, cannot leave any of them out.

Let the host of the control choose, in code or in the designer, which details appear beside the name, down to the name alone. The choice should be changeable while tables are listed, keep the selected row selected, and leave later table changes, renames included, showing correctly. Controls that choose nothing must look as they do today.

The layout is fixed in two places that have to agree. The constructor hands five headers, col1 to col5, to the list view in one AddRange call, and UpdateListViewItem writes the name and four further texts by fixed position. A comment beside the AddRange call says the headers stand in the order in which the subitems are written. Nothing lets a host ask for fewer, so a narrow picker gets three counts and a description it may have no use for.

The smallest useful option is a set of the four details, with the name always present. A single switch for the counts would cover one case and soon need a sibling for the description. Four separate boolean properties would each trigger a rebuild when a host sets several in a row. A flags enumeration lets a host state the whole layout in one assignment, and its empty value naturally means the name alone.

I could hide a column by setting its width to zero, which leaves row writing untouched. But the header is still there and a user can usually drag it open again, and the control goes on computing counts nobody sees. Taking the header out of the list view is more honest, at the price that subitem positions are no longer constants.

That price is the heart of the work. In a list view, the subitem at position n belongs to the header at position n. Suppose a table has 5 columns, 2 indexes, 1 foreign key and the description "Customer data". The present lines write 5, 2, 1 and "Customer data" at positions 1 to 4. If only the description header remained and the writing stayed as it is, "5" would appear under Description. With the new lines the position advances only for a visible detail, so "Customer data" lands at position 1, straight after the name.

To keep headers and subitems from drifting apart, I want one order that both sides follow. A static array lists the four details in display order, and a second array holds their headers at the same indexes. The code that shows headers and the code that writes texts both walk that order and both start at position 1, because position 0 is the name. The constructor fills the header array from the same col2 to col5 it already passes to AddRange.

The less obvious trap is the name-only layout. Today UpdateListViewItem decides whether an item is fresh by asking whether it has more than one subitem, and only the established branch assigns i.Text. With no details visible, every item has exactly one subitem for its whole life, so each update would look like a first fill. A table renamed from Orders to Invoices would still read Orders, because that branch never touches the name.

So the fresh-or-established test has to go rather than be adapted. The name is assigned on every call, which for a new item should merely repeat the text it already carries, given that the existing comment says a fresh item holds just the name. For each visible detail, the text overwrites the subitem if that position exists and is appended otherwise. The renamed table then reads Invoices in the name-only layout, and the full layout still yields 5, 2, 1 and "Customer data", whether the item is new or being refreshed.

Reading the texts through a small helper that switches on the detail also means a hidden count is never read. I don't claim this as a speed gain, since how costly those collections are to reach would need checking elsewhere, but it is the right shape: a control that does not show foreign keys should not have to ask for them.

Changing the option while rows are present needs more than new headers, because the existing items still carry subitems for the old layout. I considered trimming each item in place, but that needs a way from an item back to its table, and the code at hand goes the other way. FillList is already what the Items setter uses to rebuild the rows for a collection, so I reuse it under the same condition, that Items is not null. Without a collection only the headers change, and rows created later follow the stored choice.

Rebuilding the rows probably drops the selection, which would be an unpleasant surprise when a host merely toggles a column. MultiSelect is false here, so remembering one index is enough. The collection is the same before and after, so that index should still mean the same table. I restore it only if it lies within the rebuilt list, and scroll it into view. Selection events may fire along the way; I accept that, since any refill can cause them.

For the headers, I insert or remove only those whose visibility actually changes. Clearing everything and adding it back would be shorter but would disturb columns that stay. Starting from all details and asking for Indexes and Description, for example, removes the columns header and the foreign keys header and leaves the others alone. Asking for everything again inserts them at positions 1 and 3. I read a header's width before removing it and set it again afterwards, so a column the user has resized comes back at that size.

The default matters for compatibility. The field starts with every detail visible and the constructor still adds all five headers itself, so a host that never touches the option gets the current layout. Marking that value as the property's default keeps the designer from writing it into every form. Assigning the value already in force returns at once, so there is no needless refill. The whole switch runs between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list frozen.

The comments have to follow the code. The file's opening comment lists what a row shows as though it were fixed, and the one in UpdateListViewItem explains the append-or-overwrite split through the three counts. Both need to speak of visible details. The remark that counts are read at each call, and so change only on an update or a rebuild, stays true and is worth keeping.

A test should first pin down the untouched control: five headers, and 5, 2, 1 and the description in that order. It should then switch to the description alone with rows present and check that there are two headers, that the description sits at position 1 and that the selected row is still selected. The name-only layout deserves its own case, with a rename followed by the table change event, since the old branch would miss exactly that. Finally, restoring all details should bring the headers back in their first order with each count under its own heading.

@@ -1,6 +1,7 @@
 /*
  * Lists the tables of one database with their name, their counts of columns, indexes and foreign
- * keys, and their description. NamedObjectListControl builds rows through UpdateListViewItem and
+ * keys, and their description. VisibleDetails chooses which of these appear beside the name; all
+ * do by default. NamedObjectListControl builds rows through UpdateListViewItem and
  * follows the collection's add, remove and swap events. Edits to a listed table reach this control
  * through one TableChanged subscription on the collection's Database. That subscription is moved
  * whenever Items is replaced, and each change is applied through Find and UpdateListViewItem.
@@ -13,6 +14,26 @@
 namespace Bentley.EC.DBStructure.Controls
 {
     /// <summary>
+    /// Details which <see cref="TableListControl"/> can show beside the table name.
+    /// </summary>
+    [Flags]
+    public enum TableListDetails
+    {
+        /// <summary>Table name only.</summary>
+        None = 0,
+        /// <summary>Count of columns.</summary>
+        Columns = 1,
+        /// <summary>Count of indexes.</summary>
+        Indexes = 2,
+        /// <summary>Count of foreign keys.</summary>
+        ForeignKeys = 4,
+        /// <summary>Table description.</summary>
+        Description = 8,
+        /// <summary>All details.</summary>
+        All = Columns | Indexes | ForeignKeys | Description
+    }
+
+    /// <summary>
     /// List control which envelopes database table collection.
     /// </summary>
     [CLSCompliant(false)]
@@ -20,6 +41,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Display order of the details. detailHeaders holds their headers at the same indexes.
+        private static readonly TableListDetails[] detailOrder = new TableListDetails[]{
+            TableListDetails.Columns, TableListDetails.Indexes,
+            TableListDetails.ForeignKeys, TableListDetails.Description};
+        private ColumnHeader[] detailHeaders;
+        private TableListDetails visibleDetails = TableListDetails.All;
+
         #region Construction
         /// <summary>
         /// Constructs a new instance of the <see cref="TableListControl"/> class.
@@ -37,7 +65,9 @@
 
             this.SuspendLayout();
 
-            // Five headers, in the order UpdateListViewItem writes its subitems.
+            // Five headers, the name and then the details in the order of detailOrder, which
+            // UpdateListViewItem follows when it writes its subitems.
+            detailHeaders = new ColumnHeader[]{col2, col3, col4, col5};
             listView.Columns.AddRange(new ColumnHeader[]{col1, col2, col3, col4, col5});
 
             listView.MultiSelect = false;
@@ -94,6 +124,42 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the details shown beside the table name. All are shown by default.
+        /// </summary>
+        [DefaultValue(TableListDetails.All)]
+        public TableListDetails VisibleDetails
+        {
+            get
+            {
+                return visibleDetails;
+            }
+            set
+            {
+                if (visibleDetails == value)
+                {
+                    return;
+                }
+                visibleDetails = value;
+
+                listView.BeginUpdate();
+                try
+                {
+                    UpdateDetailHeaders();
+
+                    // Present rows still hold the subitems of the former layout.
+                    if (Items != null)
+                    {
+                        RefillList();
+                    }
+                }
+                finally
+                {
+                    listView.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets items.
         /// </summary>
         public TableCollection Items
@@ -162,28 +228,94 @@
         #endregion
 
         #region Helpers
+        private bool IsDetailVisible(TableListDetails detail)
+        {
+            return (visibleDetails & detail) != 0;
+        }
+
+        private void UpdateDetailHeaders()
+        {
+            // Position 0 is the name, which is always shown.
+            int position = 1;
+            for (int d = 0; d < detailOrder.Length; d++)
+            {
+                ColumnHeader header = detailHeaders[d];
+                bool shown = listView.Columns.Contains(header);
+                if (IsDetailVisible(detailOrder[d]))
+                {
+                    if (!shown)
+                    {
+                        listView.Columns.Insert(position, header);
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    // Keep the width the user may have set for when the column returns.
+                    int width = header.Width;
+                    listView.Columns.Remove(header);
+                    header.Width = width;
+                }
+            }
+        }
+
+        private void RefillList()
+        {
+            // The collection is unchanged, so the index still means the same table afterwards.
+            int selected = listView.SelectedIndices.Count > 0 ? listView.SelectedIndices[0] : -1;
+            FillList();
+            if (selected >= 0 && selected < listView.Items.Count)
+            {
+                listView.Items[selected].Selected = true;
+                listView.Items[selected].EnsureVisible();
+            }
+        }
+
+        private static string GetDetailText(Table t, TableListDetails detail)
+        {
+            switch (detail)
+            {
+                case TableListDetails.Columns:
+                    return t.Columns.Count.ToString();
+                case TableListDetails.Indexes:
+                    return t.Indexes.Count.ToString();
+                case TableListDetails.ForeignKeys:
+                    return t.ForeignKeys.Count.ToString();
+                default:
+                    return t.Description;
+            }
+        }
+
         protected override void UpdateListViewItem(ListViewItem i, NamedObject namedObject)
         {
             Table t = namedObject as Table;
 
-            // A fresh item from CreateItem holds just the name, so the three counts and the
-            // description are appended; later calls overwrite them. A table with 5 columns, 2
-            // indexes and 1 foreign key reads 5, 2 and 1. The counts are read at each call, so the
-            // row changes only when TableChanged or a rebuild triggers one.
-            if (i.SubItems.Count > 1)
-            {
-                i.Text = t.Name;
-                i.SubItems[1].Text = t.Columns.Count.ToString();
-                i.SubItems[2].Text = t.Indexes.Count.ToString();
-                i.SubItems[3].Text = t.ForeignKeys.Count.ToString();
-                i.SubItems[4].Text = t.Description;
-            }
-            else
-            {
-                i.SubItems.Add(t.Columns.Count.ToString());
-                i.SubItems.Add(t.Indexes.Count.ToString());
-                i.SubItems.Add(t.ForeignKeys.Count.ToString());
-                i.SubItems.Add(t.Description);
+            // The name is written on every call: with no visible details a listed item has as few
+            // subitems as a fresh one, and a rename must still reach it.
+            i.Text = t.Name;
+
+            // A fresh item from CreateItem holds just the name, so the visible details are
+            // appended; later calls overwrite them. With all details visible, a table with 5
+            // columns, 2 indexes and 1 foreign key reads 5, 2 and 1. The counts are read at each
+            // call, so the row changes only when TableChanged or a rebuild triggers one.
+            int position = 1;
+            foreach (TableListDetails detail in detailOrder)
+            {
+                if (!IsDetailVisible(detail))
+                {
+                    continue;
+                }
+
+                string text = GetDetailText(t, detail);
+                if (position < i.SubItems.Count)
+                {
+                    i.SubItems[position].Text = text;
+                }
+                else
+                {
+                    i.SubItems.Add(text);
+                }
+                position++;
             }
         }
         #endregion
